The host messages summary is mailed whenever anything was collected, even if every collected message has zero exceptions, errors and warnings. An administrator who gets a mail of zeros soon stops reading it. Let an optional "HostMessagesMailSeverity" app setting of "Exception", "Error" or "Warning", in any letter case, limit the mail to messages with at least one event of that severity or a worse one, and send none when no message qualifies. The subject should state the limit. Storage and the per-server totals stay complete, and a missing or unrecognised setting keeps today's mail.

The decision to send the summary rests on one condition: it is skipped when messageList is empty, when there is no host, or when EmailHelper is not assigned. None of these looks at the counts. A message with an Exception, Error and Warning of 0 counts as much towards messageList.Count as one with forty errors, so a quiet run produces the same mail as a bad one.

The body has the same weakness. Every message becomes a field reading like "Service Web: 0 exceptions, 0 errors, 0 warnings", so on a host with many sources the one line that matters sits among lines that say nothing. The limit therefore has to apply in two places: to whether a mail goes out at all, and to which messages it describes. Changing only the first would still bury the interesting line once a single message qualifies.

I want this to be a setting rather than new fixed behaviour. Some administrators may treat the regular mail as a sign that the collection still runs, and silently dropping the zero mails would take that away. The class already takes its choices from app settings, as the "ServerType" one in the header comment shows, so one more optional key fits. When it is absent, every message passes, the list to mail has the same count as messageList, and both the condition and the body come out as they do now.

A plain on/off switch for skipping zeros would be smaller, but it answers only the weakest form of the question. The counts are already split into three severities, and the natural order is exception, then error, then warning. A minimum severity covers the zero case through "Warning" and also lets someone ask only for errors or only for exceptions. I read the levels cumulatively: "Error" admits a message with exceptions and no errors, because hiding the worse event would be absurd.

Take two messages, Service Web with counts 0, 0, 2 and Service Windows with 0, 1, 0, in the order exceptions, errors, warnings. Today both are described and the mail goes out. With the setting at "Error", Service Web fails the test and Service Windows passes, so the mail carries only "Service Windows: 0 exceptions, 1 errors, 0 warnings". With "Exception" neither passes, the filtered list is empty, and the method returns before building any fields. With no setting the result is the present one.

The filter must not reach further back than the mail. The rows are already committed by the time this condition runs, and the comment there says they stay committed when no mail is sent; that remains true and now covers one more reason for not sending. The server totals also keep summing the whole of messageList. They are the same figures used for the row ids, and a total that changed with a mail preference would be misleading.

That leaves a possible puzzle for the reader: in the example at "Error", a server line reports 2 warnings while no listed message has any. I deal with it in the subject, which for a DocName of "Controllers" becomes "Host messages: Controllers (minimum severity Error)". Without the setting it stays "Host messages: Controllers". The comment on the server fields also needs to say that the totals cover messages left out of the mail.

Reading the value deserves some care. I match it against the three names ignoring case and surrounding spaces, and take the canonical spelling from my own list, so "error" in the configuration still shows as "Error" in the subject. A typo such as "Eror" matches nothing and yields null, which means no limit. Failing open seems the right way round: a mistake in the configuration then gives too much mail instead of none, and the missing suffix in the subject hints that the value was not understood.

One side effect concerns repeated category and source pairs. The fields are keyed by that pair and a later text overwrites an earlier one, so today a message with 1 exception followed by a second one for the same pair with all zeros ends up showing zeros. With a limit set, the zero message never reaches the dictionary and the exception stays in the mail. Two qualifying messages for the same pair still overwrite each other as before, and I leave that alone because it belongs to the key format, which mail templates probably depend on.

A test should pin the absent setting first: the same fields, subject and send decision as now, including a mail for all-zero messages. Then each of the three levels against messages with only a warning, only an error and only an exception, a mixed-case value, and an unrecognised one. It should also check that when nothing qualifies, SendEmail is not called while the rows are still stored, and that server totals are identical with and without the limit.

@@ -1,7 +1,8 @@
 /*
  * Collects host event counts from the service, utility and VM sources chosen by the "ServerType"
  * app setting, stores them as message center rows for each server, totals them per server and
- * mails a summary to the host administrator. PushSplaReport builds SPLA data separately. It
+ * mails a summary to the host administrator. The optional "HostMessagesMailSeverity" app setting
+ * limits that mail to the messages of a minimum severity. PushSplaReport builds SPLA data separately. It
  * selects messages for servers enabled in ServerMapping.xml, assigns quota report rows to those
  * servers by organization, collects the matching users, and hands all three lists to
  * UpdateSPLAMessages in one call. Every collaborator is injected through a property, and each
@@ -320,7 +321,8 @@
         /// Keeps the collected messages in the message center, once for each server of the type that runs
         /// the components (once without a server when none does); counts each server's events by severity,
         /// with the error log's newest row of each; and mails the servers' counts to the host administrator,
-        /// with the host's template named DocName when it has one.
+        /// with the host's template named DocName when it has one. The "HostMessagesMailSeverity" setting
+        /// narrows only the mail: every message is still stored and counted in the servers' totals.
         /// </summary>
         private void FillServersAndSendEmail(List<MessageCenterDto> messageList, List<ServerDto> serverList, string DocName)
         {
@@ -359,16 +361,20 @@
             });
 
             var host = userTransaction.GetUserDetails(BRARENEX.DAL.Core.AppSettings.Instance.HostUserId);
-            // The stored rows stay committed even when no email is sent.
-            if (messageList.Count == 0 || host == null || EmailHelper == null)
+            var mailSeverity = GetMailSeverity();
+            var mailedMessages = messageList.Where(m => ReachesMailSeverity(m, mailSeverity)).ToList();
+            // The stored rows stay committed even when no email is sent, which includes the case
+            // where messages were collected but none reaches the configured severity.
+            if (mailedMessages.Count == 0 || host == null || EmailHelper == null)
             {
                 return;
             }
             var fields = new Dictionary<string, string>();
             // Each key has the form [Category:Source], and a repeated pair overwrites the earlier
             // text. For example, "Service Web: 1 exceptions, 0 errors, 2 warnings".
-            messageList.ForEach(m => fields["[" + m.Category + ":" + m.Source + "]"] = string.Format("{0} {1}: {2} exceptions, {3} errors, {4} warnings",
+            mailedMessages.ForEach(m => fields["[" + m.Category + ":" + m.Source + "]"] = string.Format("{0} {1}: {2} exceptions, {3} errors, {4} warnings",
                 m.Category, m.Source, m.Exception, m.Error, m.Warning));
+            // The server totals also cover the messages that the mail leaves out.
             // Adds one [Server:id] field per server with its totals, the row ids from
             // UpdateServer, and the slide multiplier text.
             serverList.ForEach(server => fields["[Server:" + server.ServerId + "]"] = string.Format("{0} (slide multiplier {1}): {2} exceptions (#{3}), {4} errors (#{5}), {6} warnings (#{7})",
@@ -376,13 +382,45 @@
             EmailHelper.SendEmail(new Models.Shared.EmailHelperDto
             {
                 Action = DocName,
-                Subject = "Host messages: " + DocName,
+                // Names the limit, so that totals larger than the listed messages can be understood.
+                Subject = "Host messages: " + (mailSeverity == null ? DocName : string.Format("{0} (minimum severity {1})", DocName, mailSeverity)),
                 Email = host.EmailAddress,
                 DynamicFieldsDictionary = fields
             }, true);
         }
 
         /// <summary>
+        /// Reads the optional "HostMessagesMailSeverity" setting as "Exception", "Error" or "Warning",
+        /// ignoring letter case and surrounding spaces. Returns null, meaning no limit, when the
+        /// setting is missing or unrecognised.
+        /// </summary>
+        private string GetMailSeverity()
+        {
+            var setting = ConfigurationManager.AppSettings["HostMessagesMailSeverity"]?.Trim();
+            return new[] { "Exception", "Error", "Warning" }
+                .FirstOrDefault(name => string.Equals(name, setting, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the message has at least one event of the given severity or a worse one. Every
+        /// message passes when there is no limit, even one whose counts are all zero.
+        /// </summary>
+        private bool ReachesMailSeverity(MessageCenterDto message, string mailSeverity)
+        {
+            switch (mailSeverity)
+            {
+                case "Exception":
+                    return message.Exception > 0;
+                case "Error":
+                    return message.Exception > 0 || message.Error > 0;
+                case "Warning":
+                    return message.Exception > 0 || message.Error > 0 || message.Warning > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The error log's newest row of each severity among the server's host messages; 0 when it has none.
         /// </summary>
         private int GetExceptionRowId(int serverId)
